The shift dialog turns an "HH:mm" combo entry into a DateTime on the shift's day in three places: the start-time handler, the end-time handler and the save path. The two combo handlers are line-for-line copies of each other. Any fix to how times are read, such as the "24:00" closing entry or the day the times are placed on, has to be made three times and kept in step by hand. I want one place that defines how a selected time is read and one place that computes the duration label. What the dialog shows and returns must stay exactly as it is today.

Today wndComboPassStart_SelectedIndexChanged and wndComboPassSlut_SelectedIndexChanged share the same body. Each builds dStart as year 1, month 1 on SchemadataIn.startTime.Day and splits the start combo's SelectedItem on ':'. It TryParses hours and minutes and adds them to dStart. If the end combo has a selection, it does the same for the end time. It then writes either "Sluttid är före eller likamed starttid!" or the "Tid: …h …Min." text. The only differences are spacing and that one of them carries the comment explaining the year-1 date and the "24:00" case. ClosePassDialog repeats the parsing a third time for both combos before it builds SchemadataUt.

The cause is plain copy and paste. The reading rule appears three times, and the duration rule twice. They already differ in small ways: the explanatory comment sits in only one copy, and the spacing differs. Nothing stops a future change from landing in one copy and not the others.

I pull the parsing into a private ParseComboTime(ComboBox combo) that returns the DateTime for the combo's current item. It uses the same dStart construction, Split and TryParse calls and AddHours/AddMinutes chain as today. The comment about year 1, month 1, the shift's day number and the "24:00" example moves onto this helper, because that is where the behaviour now lives. The start handler then reads PassStart and PassEnd through the helper and keeps its comparison and label logic unchanged. ClosePassDialog's fourteen parsing lines shrink to two calls. ComboBox comes from System.Windows.Forms, which the file already imports, so no new using is needed.

For the end handler I considered moving the whole body into a third, neutrally named method that both handlers call. That would move more code than the duplication warrants. The end handler's own doc comment already describes it as the same computation as the start handler, so I let it simply call wndComboPassStart_SelectedIndexChanged(sender, e). The handler names have to stay, because the designer file almost certainly wires them up by name. I reword that doc comment so it says the end handler runs the start handler's update, which is now literally the case.

The key question is whether behaviour is preserved exactly, including failures. The start handler dereferences the start combo's SelectedItem without a null check, and the helper does the same. A null selection still throws a NullReferenceException at the Split call, as before. The constructor comment about setting the start index before the end index depends on exactly that. It stays true, because the end handler still ends up reading the start combo unguarded, now through the start handler. The null check on wndComboPassSlut.SelectedItem stays in the start handler, so the start handler still skips the duration while the end combo is empty. That happens during construction when SelectedIndex = iStart fires first.

In ClosePassDialog the parsing sits inside the try block. Any exception from the helper is therefore still caught and turned into DialogResult.Cancel, as now. The order is unchanged: start is parsed before end, and both are parsed after the staff list is built. dStart is now built twice per call instead of once. It is a cheap value with the same inputs, so results are identical. The DateTime constructor cannot throw there anyway, because January has 31 days and startTime.Day is at most 31.

Take SchemadataIn.startTime on day 14 with "08:00" selected in the start combo and "24:00" in the end combo. Today the handler computes 0001-01-14 08:00 and 0001-01-15 00:00, and the label becomes "Tid: 16h 0Min.". With the helper, ParseComboTime(wndComboPassStart) gives 0001-01-14 08:00 and ParseComboTime(wndComboPassSlut) gives 0001-01-15 00:00, so the label is the same. If the user picks "09:00" as the end and "09:00" as the start, both paths give equal DateTimes. PassStart >= PassEnd holds, and the "Sluttid är före…" text appears from either handler, as today.

Save behaves the same way. With "22:00" and "24:00" selected on day 3, both versions produce PassStart 0001-01-03 22:00 and PassEnd 0001-01-04 00:00. The values passed to the SchemaData constructor, and so SchemadataUt, are identical. The index comparison that rejects a start at or after the end runs before the try block and is untouched.

Nothing outside the file changes. Callers in Schema.cs construct Pass, read SchemadataUt.startTime, endTime and the object itself, and none of that is affected. The key-press path still goes through ClosePassDialog. A test should pin down that selecting "08:00" and "24:00" yields the "Tid: 16h 0Min." label whichever combo changes last. It should check that saving 22:00 to 24:00 puts the end at midnight on the following day number. It should also confirm that equal start and end times still show the before-or-equal message from both handlers.

@@ -105,24 +105,11 @@
 
         private void wndComboPassStart_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int i;
-            int k;
-            // Year 1, month 1, on the shift's day number; "24:00" adds 24 hours and moves to the
-            // next day. For example, 08:00 to 24:00 gives "Tid: 16h 0Min.".
-            DateTime dStart = new DateTime(1, 1, SchemadataIn.startTime.Day);
-            string[]Time =((string)wndComboPassStart.SelectedItem).Split(':');
-            
-            int.TryParse(Time[0], out i);
-            int.TryParse(Time[1], out k);
-            DateTime PassStart = dStart.AddHours(i).AddMinutes(k);
+            DateTime PassStart = ParseComboTime(wndComboPassStart);
 
             if (wndComboPassSlut.SelectedItem != null)
             {
-                Time =((string)wndComboPassSlut.SelectedItem).Split(':');
-            
-                int.TryParse(Time[0], out i);
-                int.TryParse(Time[1], out k);
-                DateTime PassEnd = dStart.AddHours(i).AddMinutes(k);
+                DateTime PassEnd = ParseComboTime(wndComboPassSlut);
 
                 if (PassStart >= PassEnd)
                     wndTextVisaTidIntervall.Text = "Sluttid är före eller likamed starttid!";
@@ -136,34 +123,27 @@
         }
 
         /// <summary>
-        /// Same computation as the start handler, run when the end time changes.
+        /// Runs the start handler's duration update when the end time changes.
         /// </summary>
         private void wndComboPassSlut_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            wndComboPassStart_SelectedIndexChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Reads the selected "HH:mm" entry as a time on year 1, month 1, on the shift's day
+        /// number; "24:00" adds 24 hours and moves to the next day. For example, 08:00 to 24:00
+        /// gives "Tid: 16h 0Min.". The combo box must have a selection.
+        /// </summary>
+        private DateTime ParseComboTime(ComboBox combo)
         {
             int i;
             int k;
             DateTime dStart = new DateTime(1, 1, SchemadataIn.startTime.Day);
-            string[] Time = ((string)wndComboPassStart.SelectedItem).Split(':');
+            string[] Time = ((string)combo.SelectedItem).Split(':');
             int.TryParse(Time[0], out i);
             int.TryParse(Time[1], out k);
-            DateTime PassStart = dStart.AddHours(i).AddMinutes(k);
-
-            if (wndComboPassSlut.SelectedItem != null)
-            {
-                Time = ((string)wndComboPassSlut.SelectedItem).Split(':');
-
-                int.TryParse(Time[0], out i);
-                int.TryParse(Time[1], out k);
-                DateTime PassEnd = dStart.AddHours(i).AddMinutes(k);
-
-                if (PassStart >= PassEnd)
-                    wndTextVisaTidIntervall.Text = "Sluttid är före eller likamed starttid!";
-                else
-                {
-                    wndTextVisaTidIntervall.Text = "Tid: " + ((int)(PassEnd - PassStart ).TotalHours).ToString() + "h " + (PassEnd - PassStart).Minutes.ToString() + "Min.";
-
-                }
-            }
+            return dStart.AddHours(i).AddMinutes(k);
         }
 
         /// <summary>
@@ -228,20 +208,8 @@
                     PersonalSchemaList.Add(new PersonalSchema(Per.sFörNamn, Per.sEfterNamn));
                 }
 
-                int i;
-                int k;
-                DateTime dStart = new DateTime(1, 1, SchemadataIn.startTime.Day);
-                string[]Time =((string)wndComboPassStart.SelectedItem).Split(':');
-
-                int.TryParse(Time[0], out i);
-                int.TryParse(Time[1], out k);
-                DateTime PassStart = dStart.AddHours(i).AddMinutes(k);
-
-                Time = ((string)wndComboPassSlut.SelectedItem).Split(':');
-
-                int.TryParse(Time[0], out i);
-                int.TryParse(Time[1], out k);
-                DateTime PassEnd = dStart.AddHours(i).AddMinutes(k);
+                DateTime PassStart = ParseComboTime(wndComboPassStart);
+                DateTime PassEnd = ParseComboTime(wndComboPassSlut);
 
                 // Type and head count come from the original shift, not from the constructor's
                 // iNrOfPersonal argument.
